When fetching version data during the update check fails, the player only ever gets an error with a retry button. If the fetch keeps failing, the retries never end and there is no way out. After three failed fetches within one check, show an OK-only window in place of the retry error, and restart the app when it closes. The first two failures should still offer retry, and each newly started check should count afresh.

When the fetch fails, the present code moves to WAIT_ERROR_POP and hands ServerErrorManager a RETRY button whose callback puts the machine straight back into UPDATE_CONNECTION. Nothing counts how often this has happened, so the hundredth failure is treated exactly like the first. The world map state holds an AppUpdateChecker, ticks it and tests IsNeedWait before going on, so a persistent failure probably keeps the player cycling between the error and another attempt, with killing the app as the only escape.

The class already has a way out for cases where play cannot go on: a popup whose close restarts the app, with WAIT_ERROR_POP as the waiting state. I want the failure path to end there after a few attempts. Letting the player through to the world map instead would be wrong, because the fetch happens precisely when server data has to be reloaded. Keeping the RETRY button and quietly making it restart the app would also be poor, since the button would no longer do what it says. A PopupCommonWindow with OK_ONLY and ReturnTitle as its closed event is honest about what happens, and it needs no new state.

The count belongs to one check, so StartCheck sets it to zero before entering CHECK. The retry callback goes to UPDATE_CONNECTION and not through StartCheck, so retries keep accumulating as they should. Resetting there also covers a checker that is started more than once. A limit of three gives a short network drop two chances to recover by retrying while keeping the loop brief. It is a judgement value, so it sits in a named constant.

Take a server that fails every time. Today failures one, two, three and four all produce the retry error. With the limit, failure one leaves the count at 1 and failure two leaves it at 2, both with the retry error as before. Failure three brings it to 3, opens the OK window and returns before ServerErrorManager is set up, so only one window asks for attention. If the second attempt succeeds instead, the count stays at 1, the success branch runs untouched and the world map is reloaded. The state change to WAIT_ERROR_POP still comes first in either failure case, so IsNeedWait should stay true while the window is up.

For the wording I reuse the ConfirmDataUpdateOnTitle entry, since a data update that must be picked up by restarting is close to this situation; whether the text reads well after a connection failure still has to be checked. If the entry is missing, the window opens with an empty title and comment but can still be closed. The third failure's own error data is no longer shown, which I accept because the player has just been through two retry errors. The header comment says a failed fetch shows a retry error, so it needs the limit added. A test should pin down two retry errors followed by the restart window, and a full allowance again after a second StartCheck.

@@ -3,7 +3,8 @@
  * whether the client must reload server data or restart before play goes on. CHECK waits until no
  * popup is open. It then fetches version data (UPDATE_CONNECTION), shows a popup whose close
  * restarts the app (WAIT_ERROR_POP), or returns to NONE. A successful fetch applies the data and
- * boots the world map scene again; a failed one shows a retry error.
+ * boots the world map scene again; a failed one shows a retry error, or, once the failures of one
+ * check reach MAX_CONNECTION_FAILURE, a popup whose close restarts the app.
  */
 using UnityEngine;
 
@@ -45,9 +46,16 @@
 		}
 	}
 
+	//1回のチェック中に、通信失敗がこの回数に達したらリトライさせずに再起動する
+	const int MAX_CONNECTION_FAILURE = 3;
+
+	//通信失敗回数
+	int m_connection_failure_count = 0;
+
 	//チェック開始
 	public void StartCheck()
 	{
+		this.m_connection_failure_count = 0;
 		this.m_state_machine.ChangeStateImmediate(eState.CHECK);
 	}
 
@@ -162,6 +170,28 @@
 				//失敗
 
 				this.m_state_machine.ChangeStateImmediate(eState.WAIT_ERROR_POP);
+
+				this.m_connection_failure_count++;
+				if( this.m_connection_failure_count >= MAX_CONNECTION_FAILURE )
+				{
+					// Too many failures in this check: stop offering retry and restart the app
+					// through ReturnTitle when the popup closes.
+					PopupCommonWindow.CommonWindowParam param = new PopupCommonWindow.CommonWindowParam(
+						PopupCommonWindow.eButtonType.OK_ONLY,string.Empty,string.Empty);
+
+					//文言
+					var wnd_text = StaticTextLoader.GetWindowText("ConfirmDataUpdateOnTitle");
+					if( wnd_text != null )
+					{
+						param.title = wnd_text.title;
+						param.comment = wnd_text.contents;
+					}
+
+					var popup = PopupListManager.instance.Open<PopupCommonWindow>( param);
+					popup.SetCompleteClosedEvent( new EventDelegate(this.ReturnTitle) );
+					return;
+				}
+
 				// Retry puts the machine back into UPDATE_CONNECTION, whose registered enter
 				// handler is EnterUpdateConnection.
 				ServerErrorManager.Setup(server.GetErrorData(),
